Changing a player's VIP level while the VIP effect is attached has no visible result: the effect keeps the texture of the old level, and dropping to zero leaves it in place. Make a level change show on the attached effect right away, and make the effect disappear, or not appear if still loading, at zero. Without an attached effect, a new level should still just be stored.

SetVIPNewLevel only assigns nVIPNew. The level is turned into a texture request in one place, OnEffectLoadFinish, and only at the moment when VipLetEffect is instantiated. An effect that already exists therefore never learns about a later level. DanceRole calls SetVIPNewLevel immediately before Create, so that path probably hides the gap, but a level change on its own shows nothing.

The natural place for the reaction is SetVIPNewLevel itself, because it is where the old and the new level meet. Asking callers to run Create again would also work in principle, but that sends the whole set of parts through the model for the sake of one texture. I move the texture request out of OnEffectLoadFinish into a small helper, so that the first load and a later swap use the same folder, the same name and the same first material. When the level is zero or below, I use DestroyImmediate rather than Destroy, so that VipLetEffect compares equal to null at once and a Create in the same frame does not meet an effect that is about to vanish. An unchanged level returns early, which avoids a pointless second request.

Two loading races matter once the level can change live. First, a texture requested for the old level can arrive after the one for the new level. OnLoadFinish currently applies whatever arrives, provided the material still exists, so the late texture would win. I pass the level along with the material and ignore a texture whose level is no longer nVIPNew. Second, the effect prefab itself can finish loading after the level has dropped to zero. Today OnEffectLoadFinish would still instantiate it and request "vip0", so the condition also has to require a level above zero.

Take an attached effect at level 3. Under the present lines, SetVIPNewLevel(5) stores 5 and the material keeps the "vip3" texture. Under the new lines, the same call requests "vip5" for that material, and the old texture stays on until the new one arrives. SetVIPNewLevel(0) on the same effect leaves it standing today, whereas afterwards it is destroyed within the call. Going from 0 to 5 with no effect attached only stores the level, as it does now, so the DanceRole sequence still relies on Create to bring the effect in.

Tests should pin down the swap from 3 to 5, the removal at 0, and a "vip3" texture that arrives after "vip5" and must not replace it. They should also cover a prefab load that completes at level 0 and must leave VipLetEffect null. I do not release the previous level's texture here, because it is still on the material while the new one loads. Whether AssetManager keeps it longer than necessary still has to be checked.

@@ -218,9 +218,24 @@
         StartCoroutine(PlayAnimation(animation));
     }
 
+    /// <summary>
+    /// Updates an attached VIP effect at once: a level above zero swaps its texture, any other
+    /// level removes it. Without an attached effect only the level is stored.
+    /// </summary>
     public void SetVIPNewLevel(int value)
     {
+        if (nVIPNew == value) { return; }
         nVIPNew = value;
+
+        if (VipLetEffect == null) { return; }
+        if (nVIPNew > 0)
+        {
+            LoadVipTexture();
+        }
+        else
+        {
+            DestroyImmediate(VipLetEffect);
+        }
     }
 
     IEnumerator PlayAnimation(string animation)
@@ -558,16 +573,11 @@
     {
         Vector3 scale = (Vector3)args[1];
         // Instantiates only for tag 0 while no effect exists, so repeated loads don't stack
-        // effects. Only the first material of the first child receives the level texture.
-        if ((int)args[0] == 0 && VipLetEffect == null)
+        // effects. The level may have dropped to zero while the prefab was loading.
+        if ((int)args[0] == 0 && VipLetEffect == null && nVIPNew > 0)
         {
             VipLetEffect = (GameObject)Instantiate(asset);
-            foreach(Material mat in VipLetEffect.transform.GetChild(0).GetComponent<Renderer>().materials)
-            {
-                AssetManager<Texture>.instance.folder = "EffectPrefab/vip_round";
-                AssetManager<Texture>.instance.LoadAsset(this, "vip" + nVIPNew, OnLoadFinish, mat);
-                break;
-            }
+            LoadVipTexture();
 
             VipLetEffect.transform.localScale = scale;
             VipLetEffect.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
@@ -575,10 +585,25 @@
         StartCoroutine(ChangeEffectLayer2());
     }
 
+    /// <summary>
+    /// Requests the texture of the current level for the first material of the effect's first child.
+    /// </summary>
+    private void LoadVipTexture()
+    {
+        Material[] materials = VipLetEffect.transform.GetChild(0).GetComponent<Renderer>().materials;
+        if (materials.Length > 0)
+        {
+            AssetManager<Texture>.instance.folder = "EffectPrefab/vip_round";
+            AssetManager<Texture>.instance.LoadAsset(this, "vip" + nVIPNew, OnLoadFinish, materials[0], nVIPNew);
+        }
+    }
+
     void OnLoadFinish(Texture texture, params object[] args)
     {
         Material mat = args[0] as Material;
         if (mat == null) { return; }
+        // A texture requested for an earlier level may arrive after the current one.
+        if ((int)args[1] != nVIPNew) { return; }
         mat.SetTexture("_MainTex", texture);
     }
 
